A message from a POP3 listing reports size 0 both when the caller left the size out of the request and when the server really announced zero octets. The sequence number and unique ID have a similar problem: callers must know that 0 and null stand for "not available". Code that receives messages without knowing how they were requested, such as a view or a size total, can therefore show wrong figures. Let each message say whether its sequence number, size and unique ID are actually known. Existing values must not change, and previously serialized messages must still load.

A Pop3Message carries three plain values that depend on what the caller asked for: a sequence number, a size and a unique ID. ClearUnrequestedParts blanks whatever was not requested, and the header comment says the resulting 0 and null are what Pop3MessageCollection treats as absent. So the meaning of those values is a convention, known to the collection and to whoever reads the comment, but not something the message itself can be asked.

For two of the three values the convention is at least sound. A null unique ID cannot be mistaken for a real one, and POP3 numbers messages from 1, so a sequence number of 0 never names a message. A caller only has to know the rule. The size is different, because 0 is a legal number of octets. When the Size flag is missing, the present code assigns 0L to size and records nothing else, so the fact that the value was discarded is lost at that moment.

Two inputs show this. Take a message built as number 3, unique ID "a", size 2048, then cleared with only the UniqueId part requested: size becomes 0. Take another built with size 0 because the server announced that, and cleared with UniqueId and Size requested: size is also 0. Under the present lines no caller can separate the two. With the new lines the first answers false to HasSize and the second answers true, while Size is 0 for both, exactly as before.

I want three boolean properties, HasSequenceNumber, HasSize and HasUniqueId, each sitting directly beside the value it describes. A caller who finds Size then also finds the question to ask first. A single property returning the flags would be more compact, but it would expose Pop3EnvelopeParts through this public class, and I would have to check that the enum is public. It would also make every caller repeat the same masking that ClearUnrequestedParts does.

Changing Size to a nullable long, or returning -1 for an unknown size, would express the distinction in the value itself. Both break what callers get today. The existing tests compare Size of an ID-only message with 0, and any code that adds sizes up would start subtracting or stop compiling. Keeping the value and adding a separate answer is the compatible route.

HasSequenceNumber and HasUniqueId need no new state. They compare the field with 0 and with null, which is the same rule the collection is described as following, so the two views cannot drift apart. It also means that a message constructed without a unique ID in the first place says it has none, even if the caller did request it. That is the useful answer, because what matters to the reader is whether there is a value. An empty string still counts as a value, since only null means absent by the stated convention.

HasSize does need state, so I add a private boolean, sizeKnown. It is set when a message is constructed and reset in the same block that zeroes the size. Clearing is one-way: if a later call passes parts that include Size, nothing sets the flag again, and that is right because the old number is gone. The field cannot be readonly, for the same reason that size itself is not.

Setting the flag in two constructors would invite one of them to be forgotten later. The shorter constructor repeats the three assignments that the longer one makes, and its only other work is to supply an empty MimeMessage. The longer one already does that for a null envelope. So the shorter one can pass null for both the envelope and the error and leave the rest to the longer one. Its result is the same as now: an empty envelope, no parsed headers and no parsing error. The flag is then set in exactly one constructor.

A size handed to the constructor counts as known even when it is 0. That relies on the step after construction: Pop3Client calls ClearUnrequestedParts(parts) on its messages, which takes the flag back when the size was not wanted. I should still check that every path in the client that builds a message goes through that call, because a path that passes 0 as a placeholder and skips the clearing would claim a size it does not have.

The class is marked Serializable, so a new field affects more than memory. A formatter that reads a stream written before the field existed may reject it for the missing member. Marking the field with OptionalField makes its absence acceptable, and this is what brings in the System.Runtime.Serialization namespace. The names and types of the existing fields stay as they are, so older data still maps onto them.

Accepting old data is not enough, though, because the missing field would arrive as false and a message with a stored size of 2048 would deny having one. A small method marked OnDeserialized corrects that: a non-zero size can only be a real one, so it sets sizeKnown. For an old message whose size is 0 the stream holds no evidence either way, and the flag stays false. Saying "not known" is the cautious answer there. For a newly written message the stored flag is read back, so a genuine zero survives the round trip.

I considered folding that rule into the getter, as sizeKnown or size not being 0, which would save the method. It would leave a field whose false value sometimes means nothing, and anyone reading sizeKnown elsewhere in the class would have to remember the second half. Repairing it once on loading keeps the field truthful and the getter trivial. Headers need no counterpart here, since HeadersParsed already tells an empty envelope from a parsed one.

The comments have to follow. The header comment explains the 0 and null convention and should now say where to ask, including that size is the one case where the value alone does not decide. The three value properties get short summaries naming what they return when nothing is known, because that is where a caller meets the ambiguity.

Tests should pin the pair that motivates this: a message with size 0 that keeps its Size part answers true, and one with size 2048 that loses it answers false with Size still 0. Next to those I want an ID-only message that has a unique ID but no sequence number, a message made with each constructor, and a second clearing that requests Size again without bringing it back. If the test runtime still offers a formatter, a round trip of a known zero size is worth having as well.

@@ -3,10 +3,13 @@
  * fields that are all read from a wrapped MimeMessage envelope. Both constructors always set a
  * non-null envelope, so header properties such as Subject or From can be read even when no headers
  * were fetched; they then come from an empty MimeMessage. ClearUnrequestedParts blanks out the
- * identifiers the caller did not ask for, and the resulting 0 and null are the values
- * Pop3MessageCollection treats as absent when indexing.
+ * parts the caller did not ask for, and the resulting 0 and null are the values
+ * Pop3MessageCollection treats as absent when indexing. HasSequenceNumber, HasSize and HasUniqueId
+ * tell callers which of the three are really known. For the sequence number and the unique ID the
+ * value itself decides; a size of 0 may also be genuine, so for the size a separate flag is kept.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Quatezo.Net.Mail
 {
@@ -19,6 +22,13 @@
         private int sequenceNumber;
         private long size;
         private string uniqueId;
+        /// <summary>
+        /// Tells a size of 0 announced by the server from one that ClearUnrequestedParts blanked out.
+        /// Optional because messages serialized before this field existed do not contain it; see
+        /// RestoreSizeKnown.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool sizeKnown;
         private readonly MimeMessage envelope;
         /// <summary>
         /// True only when the second constructor received a non-null envelope.
@@ -26,6 +36,21 @@
         private readonly bool headersParsed;
         private readonly Exception headersParsingError;
 
+        /// <summary>
+        /// True when SequenceNumber holds the number of a message. POP3 numbers messages from 1, so
+        /// 0 always means that the number is not known, usually because it was not requested.
+        /// </summary>
+        public bool HasSequenceNumber
+        {
+            get
+            {
+                return sequenceNumber != 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of the message in the listing, or 0 when HasSequenceNumber is false.
+        /// </summary>
         public int SequenceNumber
         {
             get
@@ -34,6 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// True when Size is the size given for the message, even if that size is 0. False when the
+        /// size was not requested; Size is then 0 as well, but says nothing about the message and
+        /// should be left out of totals and displays.
+        /// </summary>
+        public bool HasSize
+        {
+            get
+            {
+                return sizeKnown;
+            }
+        }
+
+        /// <summary>
+        /// The size of the message in octets, or 0 when HasSize is false.
+        /// </summary>
         public long Size
         {
             get
@@ -42,6 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// True when UniqueId holds an identifier. False when it was not requested, and also when
+        /// the message was created without one.
+        /// </summary>
+        public bool HasUniqueId
+        {
+            get
+            {
+                return uniqueId != null;
+            }
+        }
+
+        /// <summary>
+        /// The unique ID of the message, or null when HasUniqueId is false.
+        /// </summary>
         public string UniqueId
         {
             get
@@ -84,6 +140,23 @@
             if ((parts & Pop3EnvelopeParts.Size) != Pop3EnvelopeParts.Size)
             {
                 size = 0L;
+                // The 0 alone could be taken for a real size. A later call that does include Size
+                // does not set the flag again, because the value is gone.
+                sizeKnown = false;
+            }
+        }
+
+        /// <summary>
+        /// Messages serialized before sizeKnown existed arrive with the flag false. A size other
+        /// than 0 can only be a real one, so the flag is set for it; an old size of 0 stays unknown
+        /// because nothing in the data tells where it came from.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreSizeKnown(StreamingContext context)
+        {
+            if (size != 0L)
+            {
+                sizeKnown = true;
             }
         }
 
@@ -92,18 +165,18 @@
         /// empty MimeMessage.
         /// </summary>
         internal Pop3Message(int sequenceNumber, string uniqueId, long size)
+            : this(sequenceNumber, uniqueId, size, null, null)
+        {
+        }
+
+        internal Pop3Message(int sequenceNumber, string uniqueId, long size, MimeMessage envelope, Exception headersParsingError)
         {
             this.sequenceNumber = sequenceNumber;
             this.size = size;
             this.uniqueId = uniqueId;
-            envelope = new MimeMessage();
-        }
-
-        internal Pop3Message(int sequenceNumber, string uniqueId, long size, MimeMessage envelope, Exception headersParsingError)
-        {
-            this.sequenceNumber = sequenceNumber;
-            this.size = size;
-            this.uniqueId = uniqueId;
+            // A size given here counts as known, 0 included, until ClearUnrequestedParts takes it
+            // back.
+            sizeKnown = true;
             // A null envelope means no headers were parsed; an empty MimeMessage is used instead
             // so the header getters never dereference null.
             if (envelope != null)
